When a player inspects a clue in the detective room, the header gives the clue's title but not how many of its leads are found or how many there are in all. Show that progress beside the title as found over total, for example "1/2", counting only the tools the clue actually uses. It should be right when a clue opens, go up as soon as a tool finds a lead, and disappear when the header returns to a case or to the case list. A clue that uses no tools shows nothing. Scenes with no place set up for the count must behave as they do now.

When a clue opens, the header is set to the localized clue title, and nothing in that step says how far along the clue is. The information is already there: the clue data says which of magnify, clueometer and robot the clue uses, and the clue status holds a matching lead flag for each. What is missing is a place to show the two numbers and a rule for when they apply.

I want the count to live exactly as long as the clue title does. The title is written once while the clue is being set up, so the count is written right after it. Everywhere the header changes to something else, the count has to go blank in the same step. If it did not, a stale "1/2" would sit next to a case title or the case list and look as if it described the case.

Three places move the header off the clue. Closing the inspect view puts the case title back, but only when the required leads are not all found. Opening a case with progress writes either its title or the "Mysterious" wording, and opening the case list writes the localized "DetectiveFiles" text. I clear the count in each of them. In the inspect-closing handler the clear goes inside the existing condition, so a solved clue that keeps its title also keeps its completed count.

The simplest alternative is to append the count to the header text itself. I decide against it because it changes the string in a label that already exists for every scene, and a long localized title would have to share its width with the digits. A separate label can be positioned on its own and leaves the header text exactly as it is. It is a public field like the three checkmark sprites beside it, so it is assigned in the inspector in the same way.

That label has to be optional. Existing scenes have nothing assigned to it, and the tests that build this component by hand assign the header, the grid and the checkmarks but know nothing of a count label. Both the method that writes the count and the one that clears it therefore return at once when the label is null. The null check is part of the feature here, since an unset label is the normal state until a scene opts in.

The total must not be a fixed three. A clue can use fewer tools, and counting an unused one would leave the player hunting for a lead that cannot be found. So each tool adds to the total only if the clue uses it, and its lead flag is looked at only in that case. Take a clue with magnify and robot on, clueometer off, and only the magnify lead found. Today the player sees the title alone. With the change the label beside it reads "1/2", and a lead flag that happened to be set for the unused clueometer would not alter that.

Now the robot finds its lead on that same clue. The handler for found leads reaches its saving step with both flags set, and today no number on screen reflects this. I rewrite the count just before the status is saved and the tool is closed, so the label reads "2/2" by the time the player is back at the clue. I recount from the flags and do not bump a stored number, because a report that matches no tool also gets to this point. Recounting then writes the same text again, where an increment would drift.

A clue that uses none of the three tools gives a total of zero. "0/0" tells the player nothing and looks like a fault, so in that case the label is set to an empty string. The fallback clue may well be like this, though that depends on its data and I have not relied on it. The text is plain digits and a slash, so it needs no new localization entry.

Nothing about saving changes. The count is derived from the status each time and never stored, so no saved format is touched, and the order of the save and the messages that follow it stays as it is. Opening a case that has no progress does not rewrite the header in the branch I touch, so I leave the count alone there too, which keeps the two labels in agreement.

Tests should assign a label and pin a few things: "1/2" on opening the clue described above, "2/2" after the second lead arrives, and the same text after a repeated report of a lead already found. They should also check that the label is empty after going back to the case list and after opening a case with progress, and that it stays empty for a clue with no tools. The existing scene setup, which leaves the label unset, already covers the case where nothing should change.

@@ -34,6 +34,12 @@
     public UISprite clueometerCheckmark;
     public UISprite robotCheckmark;
 
+    /// <summary>
+    /// Optional label beside the header that shows the open clue's leads as found/total. Scenes
+    /// that leave it unset show no count.
+    /// </summary>
+    public UILabel leadCountLabel;
+
     bool mainTutorial = false;
 
     /// <summary>
@@ -186,6 +192,7 @@
         if (!currentClue.FoundRequiredLeads)
         {
             headerLabel.text = string.Format("{0} {1}", Utils.Localize(currentCase.title), Utils.Localize("Clues"));
+            ClearLeadCount();
         }
     }
 
@@ -353,6 +360,7 @@
         }
         Debug.LogWarningFormat("Title for clue {0}", currentClue.clue.title);
         headerLabel.text = Utils.Localize(currentClue.clue.Title);
+        ShowLeadCount();
         if (currentClue.isNew)
         {
             // Play intro FSM
@@ -406,6 +414,7 @@
             {
                 headerLabel.text = string.Format("{0} {1}", Utils.Localize("Mysterious"), Utils.Localize("Clues"));
             }
+            ClearLeadCount();
             List<ClueStatus> clues = data.GetStatus();
 
             // Five slots under clueRoot are filled. Positions past the clue count get a blank
@@ -560,6 +569,7 @@
     void OnOpenCases()
     {
         headerLabel.text = Utils.Localize("DetectiveFiles");
+        ClearLeadCount();
 
         // Sorted Collection
         List<CaseData> allCases = new List<CaseData>();
@@ -619,12 +629,54 @@
             SolveClue(true);
         }
 
+        ShowLeadCount();
+
         // Saves and closes the tool even when no branch matched.
         currentCase.SaveStatus();
 
         Messenger.Broadcast("RefreshPossibleCountries");
         Messenger.Broadcast("SaveData");
         Messenger.Broadcast("CloseTool");
+    }
+
+    void ShowLeadCount()
+    {
+        if (leadCountLabel == null)
+        {
+            return;
+        }
+
+        // Recounted from the lead flags each time, and only for the tools this clue uses, so an
+        // unused tool never looks like a missing lead.
+        int found = 0;
+        int total = 0;
+        if (currentClue.clue.magnify)
+        {
+            total++;
+            found += currentClue.magnifyLead ? 1 : 0;
+        }
+        if (currentClue.clue.clueometer)
+        {
+            total++;
+            found += currentClue.clueometerLead ? 1 : 0;
+        }
+        if (currentClue.clue.robot)
+        {
+            total++;
+            found += currentClue.robotLead ? 1 : 0;
+        }
+
+        // A clue without tools has nothing to count, so it shows no "0/0".
+        leadCountLabel.text = total > 0 ? string.Format("{0}/{1}", found, total) : string.Empty;
+    }
+
+    void ClearLeadCount()
+    {
+        // Called wherever the header stops showing a clue's title.
+        if (leadCountLabel != null)
+        {
+            leadCountLabel.text = string.Empty;
+        }
     }
 
     void SetPin(string icon, Clue.Lead lead)
